Reading client secrets breaks on some ordinary server answers. The simple list is parsed whatever status comes back, so a failed request ends in a parsing exception, while the full list returns null. Apart from delete, every call also throws when the service answers with success and an empty body.

A failed simple list request should return null. On an empty success, the lists should be empty, a single lookup should return null, and an update should return the record that was submitted. Create needs the server's record, so it should keep throwing there.

The weakness that stands out first is in GetClientSecretsSimple. It sends the request and goes straight to ReadFromJsonAsync, and its own comment admits that the status code is not checked. GetClientSecrets calls the same route with a different showSimple value and returns null when the status is not a success. So one server outage has two outcomes depending on which list was asked for, and the header comment, which says non-success codes come back as null rather than as exceptions, is simply untrue for one of them.

Take a 500 answer whose body is a JSON object such as {"title":"error"}. GetClientSecrets gives null. GetClientSecretsSimple tries to turn that object into a List<ClientSecretSimpleDTO> and throws, because an object is not an array. With the status looked at first, the simple call gives null as well. There is a quieter variant too: if an error answer happens to carry a JSON array, the present code hands it over as if it were a real list, and that stops as well.

The second weakness sits behind the status check. The methods treat success as proof that there is a JSON document to read. HTTP does not promise that: 204 is a success status with no body at all, and a 200 may have a length of zero. ReadFromJsonAsync cannot make a value out of zero bytes, so it throws. The exact exception may depend on the library version and on whether a content type is present, but in no case does the caller get a usable result.

Returning null for every empty success would be the shortest cure, but it would be wrong for some of these methods, because null already means that the request failed. For a list route, an empty success most naturally says that there are no secrets, so an empty list is the honest answer. For a lookup by id, there is no record to give, and null is already what a missing id produces, so null fits there. That method's comment says null cannot separate a missing id from other failures; this stays true, and the comment only needs to mention the empty case.

Update is the case where the choice matters most. A PUT answered with 204 is the usual way for a server to say that it has stored what it was sent. Today that throws after the change has been accepted; null would report a failure that did not happen. The best record I have at that point is the one that was submitted, so I return that. For a DTO with id 7 and a 204 answer, the present lines throw and the new ones return that same DTO. It is the caller's own instance rather than a copy, which seems acceptable, since it is only handed back and not altered here.

One doubt belongs here. Some server frameworks turn a null result into a 204, so a service that signals an unknown id on PUT that way would now look as if it had stored the record. I go by the HTTP meaning of the status, and a service that reports an unknown id with an error status still leads to null. How the identity service answers a PUT for an unknown id still has to be checked.

Create I deliberately leave alone. The submitted record most likely lacks the id that the server assigns, so handing it back could lead a caller to work with a wrong id. Null would read as a failed creation and invite a second attempt, which could leave two secrets behind. Neither is better than the exception that an empty body causes today, so the read in CreateClientSecret stays as it is, and a short comment says why, so that nobody later aligns it with the others without thinking.

The four methods that do change need the same sequence: give null for a failed status, give a method-specific value for an empty body, otherwise parse. I put that in one private generic helper, ReadResult, which takes the response and the value to use when the body is empty. Repeating the two checks in each method would be possible, but the simple list shows how easily one copy ends up missing a check. The value is a required parameter rather than an optional one, so each method has to state what emptiness means for it.

Passing the value in also avoids a trap. Writing a null-coalescing fallback after the read in UpdateClientSecret would catch a failed status and a literal JSON null along with the empty body, and would report the submitted record as saved after an error. With the decision inside the helper, a failed status gives null before the body is considered, and a body holding the text null still deserializes to null, as it does now.

To detect emptiness I look at the bytes rather than at the status code. Testing for 204 alone would miss a 200 with nothing in it, and a length header is not always sent. ReadAsByteArrayAsync buffers the content, so ReadFromJsonAsync can read it again afterwards, and the parsing of a real body keeps the same call and therefore the same options. I treat only zero bytes as empty. A success body with broken JSON still throws, which is right, because that is a faulty answer and not an absent one.

For callers, the signatures stay the same, and so do the results for a success with a proper body: a 200 with [] is an empty list before and after. The repository is registered as IClientSecretRepository and handed to ClientSecretService, so that service is where the simple list can now arrive as null. The full list already produces null on failure, so the service probably copes, but its handling of the simple list still has to be checked.

A test should pin each meaning separately. The simple list with a 500 and a JSON object body gives null, and with a 200 and two entries gives those two. Both lists with a 204 give an empty, non-null list, and a lookup with a 204 gives null. An update with a 204, and another with an empty 200, give the submitted record, while an update with a 400 gives null, which guards against the fallback leaking into failures. Finally, a create with an empty success body still throws, so that the exception to the rule is recorded as intended.

@@ -3,7 +3,9 @@
  * endpoints, using the injected HttpClient and the IdentityURL base address. The same list route
  * returns either full ClientSecretDTO records or ClientSecretSimpleDTO records, depending on the
  * showSimple query flag. Non-success status codes come back as null, or as false for delete,
- * rather than as exceptions.
+ * rather than as exceptions. A success status with an empty body gives an empty list from the
+ * list calls, null from the single lookup and the submitted record from an update; only create,
+ * which needs the record the server stored, throws in that case.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,35 +36,26 @@
             // showSimple=false asks the list route for full records.
             HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/ClientSecrets?showSimple=false");
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<List<ClientSecretDTO>>();
+            // An empty success means there are no secrets, which is not the same as a failure.
+            return await ReadResult(response, new List<ClientSecretDTO>());
         }
 
         public async Task<List<ClientSecretSimpleDTO>> GetClientSecretsSimple()
         {
-            // The status code is not checked here; the body is parsed as the simple list whatever
-            // status comes back.
+            // showSimple=true asks the same route for the short records; failures and empty
+            // answers are treated as in GetClientSecrets.
             HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/ClientSecrets?showSimple=true");
 
-            return await response.Content.ReadFromJsonAsync<List<ClientSecretSimpleDTO>>();
+            return await ReadResult(response, new List<ClientSecretSimpleDTO>());
         }
 
         public async Task<ClientSecretDTO> GetClientSecret(int id)
         {
-            // Any non-success status returns null, so the return value cannot tell a missing id
-            // apart from other failures.
+            // Any non-success status returns null, and so does a success without a body, so the
+            // return value cannot tell a missing id apart from other failures.
             HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/ClientSecrets/{id}");
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<ClientSecretDTO>();
+            return await ReadResult<ClientSecretDTO>(response, null);
         }
 
         public async Task<ClientSecretDTO> CreateClientSecret(ClientSecretDTO clientSecret)
@@ -81,6 +74,8 @@
                 return null;
             }
 
+            // An empty success body is left to throw here. The submitted record may lack values
+            // the server assigns, and null would report a failure although the secret may exist.
             return await response.Content.ReadFromJsonAsync<ClientSecretDTO>();
         }
 
@@ -95,12 +90,9 @@
             // serialized DTO.
             HttpResponseMessage response = await client.PutAsync(apiUrl + "/api/ClientSecrets", byteContent);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<ClientSecretDTO>();
+            // A success without a body (such as 204) means the server accepted the record as
+            // sent, so the submitted record is the result.
+            return await ReadResult(response, clientSecret);
         }
 
         public async Task<bool> DeleteClientSecret(int id)
@@ -116,5 +108,27 @@
 
             return true;
         }
+
+        // Turns a response into a result: null for a non-success status, whenEmpty for a success
+        // without a body, and the deserialized body otherwise.
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response, T whenEmpty)
+            where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // The bytes are checked rather than the status code, because a 200 can be empty too.
+            // Reading them buffers the content, so it can be read again below.
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+
+            if (body.Length == 0)
+            {
+                return whenEmpty;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
     }
 }
